When `IstSpülrelevant` or `DurchflussBerechnungsTyp` is set through `VerbraucherToEinzelVerbraucherMerkmaleAdapter`, only the wrapped `VerbraucherMerkmale` raises a change notification. Anyone who listens to the adapter sees the value change but is never told, so dependent results can go stale.

Setting either property through the adapter to a different value should also notify the adapter's own listeners, at a moment when the adapter already returns the new value. The wrapped object keeps its own notifications, and both views keep showing the same values. A change made directly on the wrapped object need not be announced immediately; the next write to that property through the adapter may report it first.

The setters of `IstSpülrelevant` and `DurchflussBerechnungsTyp` in the adapter consist of a single assignment to `_verbraucherMerkmale`. The comment at the `IstSpülrelevant` setter states the consequence: the notifications these two setters raise come from the wrapped object, not from the adapter. The adapter is itself a merkmale object with the same inherited notification, so somebody who is handed an adapter and listens to it hears nothing.

The cause is that the overrides bypass the inherited setters completely. Those setters are what raises the notification, and on the adapter they never run. The summary on the field confirms this, because it says that the inherited backing fields stay unused. The values themselves are right, since the getter reads the wrapped object. Only the announcement is missing.

The simplest repair would be to assign `base.IstSpülrelevant = value` after the delegated write. That is not quite enough. The inherited setter probably compares the new value with its own backing field and stays silent when they are equal, and I still have to check that. If it does, an unused backing field gives the wrong comparison: it holds the default, whatever the wrapped object holds. The inherited state therefore has to follow the wrapped value before its setter can be relied on.

So I give each of the two properties a small private method that compares the inherited value with the wrapped one and assigns the wrapped value through the inherited setter when they differ. The setter calls it before the delegated write and again afterwards. The first call brings the inherited copy up to date, and the second one carries the new value across. I copy back what the wrapped object holds and not the raw `value`, so if its setter ever adjusts an input, the adapter does not announce something its getter would contradict.

Take a wrapped object with `IstSpülrelevant` false, an adapter around it and a listener on the adapter. With the present lines, setting the adapter's property to true makes the wrapped value true, and the listener hears nothing. With the new lines, both copies are false at the first synchronisation, so it does nothing. The wrapped value then becomes true, the second synchronisation sees false against true, and the inherited setter runs on the adapter. The listener is told, and the getter already returns true.

The second example concerns the shared wrapped object. `MischVerbraucher` builds its cold and warm consumers with adapters around the same `Merkmale`. Suppose two adapters start at false, and the warm one sets true. The cold adapter returns true from then on, but its inherited copy is still false. If the cold adapter is now set back to false, a plain base assignment would compare false with false and could stay silent. With the catch-up step, the cold adapter first reports the true it has not yet announced, and then the change to false. That can be two notifications for one write, but each one matches what the getter returns at that moment.

The constructor has to seed both copies as well. Without that, an adapter around an object whose `IstSpülrelevant` is true would start from the inherited default, and the first write would announce a value that was there all along. Seeding at construction happens before anybody can have subscribed to the adapter, so it should go unheard. I do it after `SetZapfStellenMerkmaleFunc`, so that the tap-point function is in place if an inherited setter happens to need it.

Seeding reads the wrapped object, which the constructor does not do today. At present an adapter can be built around null and only fails when a delegated property is used. The callers create adapters inside functions, and I do not want to assume that `Merkmale` is always set when such a function first runs. The seeding is therefore skipped for null, and the failure stays at the first property access as it is now.

I considered subscribing the adapter to the wrapped object and forwarding everything, which would also cover direct writes immediately. However, the callers create adapters inside functions that may run many times, and every subscription would keep its adapter alive as long as the wrapped object. That is a poor trade for objects that are probably short-lived, so a direct change on the wrapped object is only reported with the next write of that property through the adapter.

For `DurchflussBerechnungsTyp` the value is nullable, so I compare with `Nullable.Equals`, which treats null against null as equal and null against a value as different. The class is marked `[Serializable]`, and no field is added to it. Only the contents of the two inherited copies change, and if an adapter is restored with old contents there, the first write through it brings them into step. The header comment, the field summary and the setter comment all have to describe the new behaviour.

A test should listen to both objects, set each property through the adapter to a different value, and expect a notification from each object with the adapter already returning the new value. It should also write the same value again and expect the adapter to stay silent, and repeat the case with two adapters around one object. For `DurchflussBerechnungsTyp` it should include going from null to a value and back. The assumption to confirm along the way is that the inherited setters do no more than store and notify.

@@ -3,6 +3,8 @@
  * Every overridden user-value property reads and writes the wrapped object, so both views show the
  * same values for these properties. The tap-point characteristics come from the function passed to
  * the constructor.
+ * IstSpülrelevant and DurchflussBerechnungsTyp raise change notifications. Writing them through the
+ * adapter notifies the listeners of the wrapped object and those of the adapter.
  */
 using System;
 using Talrovel.Common.Domaintypes.Hydraulik;
@@ -17,8 +19,10 @@
     public class VerbraucherToEinzelVerbraucherMerkmaleAdapter : EinzelVerbraucherMerkmale
     {
         /// <summary>
-        /// Holds the delegated values; the inherited backing fields for these properties stay
-        /// unused in the adapter.
+        /// Holds the delegated values. The inherited state of IstSpülrelevant and
+        /// DurchflussBerechnungsTyp only follows these values so that the inherited setters can
+        /// raise the adapter's own change notifications; the inherited backing fields of the other
+        /// delegated properties stay unused in the adapter.
         /// </summary>
         private readonly VerbraucherMerkmale _verbraucherMerkmale;
 
@@ -26,6 +30,15 @@
         {
             _verbraucherMerkmale = verbraucherMerkmale;
             SetZapfStellenMerkmaleFunc(zapfstellenMerkmaleFunc);
+
+            // Start with the wrapped values, so that the first write does not announce a value that
+            // was there from the beginning. Without a wrapped object, only the access to a delegated
+            // property fails, not the construction.
+            if (_verbraucherMerkmale != null)
+            {
+                SyncIstSpülrelevant();
+                SyncDurchflussBerechnungsTyp();
+            }
         }
 
         public override VerbraucherVariante VerbraucherVariante
@@ -39,10 +52,14 @@
         public override bool IstSpülrelevant
         {
             get { return _verbraucherMerkmale.IstSpülrelevant; }
-            // Writes land on the wrapped object, so the change notifications its IstSpülrelevant
-            // or DurchflussBerechnungsTyp setters raise come from that object, not from the
-            // adapter.
-            set { _verbraucherMerkmale.IstSpülrelevant = value; }
+            // The wrapped object raises its own change notification. The first sync catches up with
+            // changes made past this adapter, the second one notifies the adapter's listeners.
+            set
+            {
+                SyncIstSpülrelevant();
+                _verbraucherMerkmale.IstSpülrelevant = value;
+                SyncIstSpülrelevant();
+            }
         }
 
         public override StandardAnbindeArt StandardAnbindeArt
@@ -62,7 +79,13 @@
             // GetDurchflussBerechnungsTyp, as declared in VerbraucherMerkmale, combines this value
             // with the default below, and both are read from the wrapped object.
             get { return _verbraucherMerkmale.DurchflussBerechnungsTyp; }
-            set { _verbraucherMerkmale.DurchflussBerechnungsTyp = value; }
+            // Notifies in the same way as IstSpülrelevant.
+            set
+            {
+                SyncDurchflussBerechnungsTyp();
+                _verbraucherMerkmale.DurchflussBerechnungsTyp = value;
+                SyncDurchflussBerechnungsTyp();
+            }
         }
 
         public override DurchflussBerechnungsTyp DurchflussBerechnungsTypDefault
@@ -96,5 +119,28 @@
             get { return _verbraucherMerkmale.VorwandSystemId; }
             set { _verbraucherMerkmale.VorwandSystemId = value; }
         }
+
+        /// <summary>
+        /// Passes the wrapped value to the inherited setter if the two differ, which raises the
+        /// change notification of the adapter.
+        /// </summary>
+        private void SyncIstSpülrelevant()
+        {
+            if (base.IstSpülrelevant != _verbraucherMerkmale.IstSpülrelevant)
+            {
+                base.IstSpülrelevant = _verbraucherMerkmale.IstSpülrelevant;
+            }
+        }
+
+        /// <summary>
+        /// Does the same as SyncIstSpülrelevant for DurchflussBerechnungsTyp.
+        /// </summary>
+        private void SyncDurchflussBerechnungsTyp()
+        {
+            if (!Nullable.Equals(base.DurchflussBerechnungsTyp, _verbraucherMerkmale.DurchflussBerechnungsTyp))
+            {
+                base.DurchflussBerechnungsTyp = _verbraucherMerkmale.DurchflussBerechnungsTyp;
+            }
+        }
     }
 }
